Callers and tests of burette calibration can only tell these errors apart by comparing raw code strings, and nothing publishes those strings. Worse, the error for an unsupported LARS state reports the code "InvalidLarsState", so it cannot be told apart from a real invalid-state error. Add a public `BuretteCalibrationErrors.Codes` set that callers can compare against, one per error. Keep every existing code value the same except the unsupported-state error, which should get its own code. The codes must not change if a factory is ever renamed.

Every factory in this class builds its error the same way: `ValidationError.Error(null, message, nameof(SomeFactory))`. The third argument is the code. It is the only part of the error meant for machines, because the message interpolates enum names and the calibration id text and is written for people. Anyone who wants to react to one particular failure has to compare against a string. The only place that string is spelled out is a `nameof` expression inside a method body, and code outside this class cannot reach it. A caller comparing codes ends up writing literals like "MeasurementsCannotBeEmpty" by hand and hoping they stay in step.

There is also a concrete defect. `NotSupportedLarsState` passes `nameof(InvalidLarsState)` as its code, which is almost certainly a copy-paste slip from the factory just above it. Take a call `NotSupportedLarsState(id, state)`, the way the group coordinator calls it with `calibration.Id` and `calibration.State`. Today it yields a message of the form "Lars state X is not supported (type: T, category: C)." with the code "InvalidLarsState". A real `InvalidLarsState(id, state, expected)` also carries "InvalidLarsState". Anything that branches on the code therefore cannot tell "this state is outside what this step expects" from "this state is not handled at all". The two call for different reactions: the first is a sequencing problem, the second a gap in what the coordinator supports.

I want the codes to be published values that callers can refer to. I also want every factory to carry a code that belongs to it alone. I will add a nested public static class `Codes` with one `const string` per factory, and each factory will pass `Codes.X` instead of `nameof(X)`. A nested class keeps the codes next to the factories that use them and reads naturally at a call site as `BuretteCalibrationErrors.Codes.IndexCannotBeLessThanOne`. It also adds no new file or namespace, so no new import is needed anywhere.

I considered keeping `nameof` and only fixing the one wrong argument. That repairs the collision but leaves the codes unpublished. It also keeps them tied to method names: the day someone renames `MeasurementsMustBeSetBeforeNextState` to something tidier, the code changes silently, and every consumer comparing against the old string breaks with no compiler help. Writing the values as plain string literals in `Codes` separates the two. A rename of a factory becomes a pure source change, and changing a code becomes a deliberate edit to a constant.

I also considered a `const string X = nameof(X);` pattern inside `Codes`. It compiles, but it has the same weakness: renaming the constant renames the code. Literals make the wire value explicit, which is what a reader of `Codes` wants to see.

The values must stay exactly what callers receive today, with one intended exception. For eleven of the twelve factories the literal is the same text that `nameof` produces now. For example, `MeasurementsCannotBeEmpty(groupId)` with an empty measurements list still yields "Measurements cannot be empty in current calibration (type: T, category: C)." with the code "MeasurementsCannotBeEmpty". `IndexCannotBeLessThanOne(groupId)` still yields the code "IndexCannotBeLessThanOne" and the same message. The exception is `NotSupportedLarsState`, whose code moves from "InvalidLarsState" to "NotSupportedLarsState". That is the one difference a caller can observe, and it is the point of the task.

Nothing else about the errors moves. The first argument stays null, and every message string stays character for character, including the doubled "current current" in the `InvalidLarsState` message. That wording is not what this task is about, and some consumer may match on it. `GetCalibrationIdText` keeps rendering "(type: …, category: …)" from `Type` and `WeightAt` as before. Each factory's signature stays as it is, so every existing call site compiles unchanged, from the query handler's `InvalidCalibrationBuretteType(currentCalibrationStep.BuretteType)` to the `AppendErrorIf` calls in the value objects.

Naming each constant exactly like its factory is deliberate. The constant name then doubles as the code value, and a reader can go from a code seen in a response to both the constant and the factory without a lookup table. Inside the outer class, `Codes.MeasurementsCannotBeEmpty` and the method `MeasurementsCannotBeEmpty` do not clash, because the constant is always reached through the nested class. Each constant gets a short XML summary with a `cref` to its factory, so the documentation links each constant to its factory.

Some comments become false and need fixing. The file header says the code string is "built with nameof"; it will be taken from `Codes`. I will also state there that every factory has its own code equal to its name, since that now holds without exception. The summary on `NotSupportedLarsState` compares it with `InvalidLarsState` only in terms of parameters. I will add a sentence saying it now reports its own code, because that is exactly where the earlier confusion lived. The other summaries talk about messages and parameters and remain accurate.

Edge cases are few, since these are pure factories with no state. `InvalidLarsState` still calls `ThrowIfNull` on `expectedStates` before joining. That behaviour sits inside the message expression and is untouched, so a null array still throws as it does today. The enum values interpolated into messages still use default `ToString`, so undefined values still show as bare numbers. The `const` fields are compile-time constants. Any assembly that references them has the value baked in, which is fine because the purpose is for the values never to change.

Something outside this class may already compare codes against the literal "InvalidLarsState" expecting to catch the unsupported-state case too. That is probably rare, but it needs checking. The coordinator entity is the one calling `NotSupportedLarsState`, and its surroundings, plus any handler that maps codes to responses, should be looked over. If one does exist, it should now compare against both `Codes.InvalidLarsState` and `Codes.NotSupportedLarsState`, which is more honest than relying on the collision.

Tests should pin down three things. First, each factory's error carries a code equal to the matching `Codes` constant, one assertion per factory, so a future copy-paste slip like the one being fixed fails immediately. Second, all twelve constants are distinct. A reflection-based check over the public const fields of `Codes` would do. Third, a regression case: `NotSupportedLarsState(id, someState)` carries "NotSupportedLarsState" and differs from the code of `InvalidLarsState(id, someState, new[] { otherState })`.

It would also be worth one test that the eleven unchanged codes equal their factory names as literal strings, for example "CouldNotRestartCalibration" and "InvalidCalibrationBuretteType". That guards the compatibility promise directly rather than through the constants, which could drift together with the assertions.

The result is a class that publishes its full set of codes in one place and gives each failure a distinct code. Its external behaviour changes only where it was wrong.

@@ -1,6 +1,7 @@
 /*
  * Builds the validation errors reported by burette calibration code. Each public factory returns a
- * ValidationError with null as its first argument, a message, and a code string built with nameof.
+ * ValidationError with null as its first argument, a message, and a code string taken from Codes.
+ * Every factory has a code of its own, and that code is spelled the same as the factory's name.
  * The message identifies the calibration through GetCalibrationIdText and adds the rejected state,
  * type or category where there is one. The factories hold no state and can be called in any order.
  */
@@ -15,6 +16,50 @@
     public static class BuretteCalibrationErrors
     {
         /// <summary>
+        /// The code strings carried by the errors built here, one per factory. The values are written
+        /// out rather than taken with nameof, so renaming a factory does not change a code that callers
+        /// compare against.
+        /// </summary>
+        public static class Codes
+        {
+            /// <summary>Code of <see cref="BuretteCalibrationErrors.MeasurementsCannotBeEmpty"/>.</summary>
+            public const string MeasurementsCannotBeEmpty = "MeasurementsCannotBeEmpty";
+
+            /// <summary>Code of <see cref="BuretteCalibrationErrors.CannotSetMeasurementsWithInvalidState"/>.</summary>
+            public const string CannotSetMeasurementsWithInvalidState = "CannotSetMeasurementsWithInvalidState";
+
+            /// <summary>Code of <see cref="BuretteCalibrationErrors.MeasurementsMustBeSetBeforeMovingToNextState"/>.</summary>
+            public const string MeasurementsMustBeSetBeforeMovingToNextState = "MeasurementsMustBeSetBeforeMovingToNextState";
+
+            /// <summary>Code of <see cref="BuretteCalibrationErrors.CannotSetMeasurementsWithInvalidType"/>.</summary>
+            public const string CannotSetMeasurementsWithInvalidType = "CannotSetMeasurementsWithInvalidType";
+
+            /// <summary>Code of <see cref="BuretteCalibrationErrors.CannotSetMeasurementsWithInvalidCategory"/>.</summary>
+            public const string CannotSetMeasurementsWithInvalidCategory = "CannotSetMeasurementsWithInvalidCategory";
+
+            /// <summary>Code of <see cref="BuretteCalibrationErrors.MeasurementsCalculationsRequired"/>.</summary>
+            public const string MeasurementsCalculationsRequired = "MeasurementsCalculationsRequired";
+
+            /// <summary>Code of <see cref="BuretteCalibrationErrors.CouldNotRestartCalibration"/>.</summary>
+            public const string CouldNotRestartCalibration = "CouldNotRestartCalibration";
+
+            /// <summary>Code of <see cref="BuretteCalibrationErrors.IndexCannotBeLessThanOne"/>.</summary>
+            public const string IndexCannotBeLessThanOne = "IndexCannotBeLessThanOne";
+
+            /// <summary>Code of <see cref="BuretteCalibrationErrors.InvalidLarsState"/>.</summary>
+            public const string InvalidLarsState = "InvalidLarsState";
+
+            /// <summary>Code of <see cref="BuretteCalibrationErrors.NotSupportedLarsState"/>, distinct from <see cref="InvalidLarsState"/>.</summary>
+            public const string NotSupportedLarsState = "NotSupportedLarsState";
+
+            /// <summary>Code of <see cref="BuretteCalibrationErrors.MeasurementsMustBeSetBeforeNextState"/>.</summary>
+            public const string MeasurementsMustBeSetBeforeNextState = "MeasurementsMustBeSetBeforeNextState";
+
+            /// <summary>Code of <see cref="BuretteCalibrationErrors.InvalidCalibrationBuretteType"/>.</summary>
+            public const string InvalidCalibrationBuretteType = "InvalidCalibrationBuretteType";
+        }
+
+        /// <summary>
         /// The message identifies the group only by its id text and includes no counts or values.
         /// </summary>
         public static ValidationError MeasurementsCannotBeEmpty(BuretteMeasurementsGroupId calibrationId)
@@ -22,7 +67,7 @@
             return ValidationError.Error(
                 null,
                 $"Measurements cannot be empty in current calibration {GetCalibrationIdText(calibrationId)}.",
-                nameof(MeasurementsCannotBeEmpty));
+                Codes.MeasurementsCannotBeEmpty);
         }
 
         /// <summary>
@@ -34,7 +79,7 @@
             return ValidationError.Error(
                 null,
                 $"Cannot set measurements for current calibration {GetCalibrationIdText(calibrationId)}. Invalid state: {state}.",
-                nameof(CannotSetMeasurementsWithInvalidState));
+                Codes.CannotSetMeasurementsWithInvalidState);
         }
 
         public static ValidationError MeasurementsMustBeSetBeforeMovingToNextState(BuretteMeasurementsGroupId calibrationId)
@@ -42,7 +87,7 @@
             return ValidationError.Error(
                 null,
                 $"Measurements must be set before moving to the next state for current calibration {GetCalibrationIdText(calibrationId)}.",
-                nameof(MeasurementsMustBeSetBeforeMovingToNextState));
+                Codes.MeasurementsMustBeSetBeforeMovingToNextState);
         }
 
         /// <summary>
@@ -54,7 +99,7 @@
             return ValidationError.Error(
                 null,
                 $"Cannot set measurements for current calibration {GetCalibrationIdText(calibrationId)}. Invalid type: {type}.",
-                nameof(CannotSetMeasurementsWithInvalidType));
+                Codes.CannotSetMeasurementsWithInvalidType);
         }
 
         public static ValidationError CannotSetMeasurementsWithInvalidCategory(BuretteMeasurementsGroupId calibrationId, BuretteCalibrationCategory category)
@@ -62,7 +107,7 @@
             return ValidationError.Error(
                 null,
                 $"Cannot set measurements for current calibration {GetCalibrationIdText(calibrationId)}. Invalid category: {category}.",
-                nameof(CannotSetMeasurementsWithInvalidCategory));
+                Codes.CannotSetMeasurementsWithInvalidCategory);
         }
 
         public static ValidationError MeasurementsCalculationsRequired(BuretteMeasurementsGroupId calibrationId)
@@ -70,7 +115,7 @@
             return ValidationError.Error(
                 null,
                 $"Calculations are required in current calibration {GetCalibrationIdText(calibrationId)}.",
-                nameof(MeasurementsCalculationsRequired));
+                Codes.MeasurementsCalculationsRequired);
         }
 
         public static ValidationError CouldNotRestartCalibration(BuretteMeasurementsGroupId calibrationId)
@@ -78,7 +123,7 @@
             return ValidationError.Error(
                 null,
                 $"Restart was not possible because it was in an incorrect state {GetCalibrationIdText(calibrationId)}.",
-                nameof(CouldNotRestartCalibration));
+                Codes.CouldNotRestartCalibration);
         }
 
         /// <summary>
@@ -89,7 +134,7 @@
             return ValidationError.Error(
                 null,
                 $"Cannot create measurement for current calibration {GetCalibrationIdText(calibrationId)}. Measurement index cannot be less than 1.",
-                nameof(IndexCannotBeLessThanOne));
+                Codes.IndexCannotBeLessThanOne);
         }
 
         /// <summary>
@@ -102,19 +147,20 @@
             return ValidationError.Error(
                 null,
                 $"Invalid LARS state for current current calibration {GetCalibrationIdText(calibrationId)}. Invalid state: {state}. Expected state: {string.Join(", ", expectedStates.ThrowIfNull(nameof(expectedStates)))}.",
-                nameof(InvalidLarsState));
+                Codes.InvalidLarsState);
         }
 
         /// <summary>
         /// Unlike InvalidLarsState, this takes no list of expected states and reports only the
-        /// rejected one.
+        /// rejected one. It also carries its own code, NotSupportedLarsState, so callers can tell
+        /// an unsupported state from an unexpected one.
         /// </summary>
         public static ValidationError NotSupportedLarsState(BuretteMeasurementsGroupId calibrationId, LarsActionsState state)
         {
             return ValidationError.Error(
                 null,
                 $"Lars state {state} is not supported {GetCalibrationIdText(calibrationId)}.",
-                nameof(InvalidLarsState));
+                Codes.NotSupportedLarsState);
         }
 
         public static ValidationError MeasurementsMustBeSetBeforeNextState(BuretteMeasurementsGroupId calibrationId, LarsActionsState currentState)
@@ -122,7 +168,7 @@
             return ValidationError.Error(
                 null,
                 $"Measurements are required to be set in order to move to the next LARS state in calibration {GetCalibrationIdText(calibrationId)}. Current state: {currentState}.",
-                nameof(MeasurementsMustBeSetBeforeNextState));
+                Codes.MeasurementsMustBeSetBeforeNextState);
         }
 
         /// <summary>
@@ -133,7 +179,7 @@
             return ValidationError.Error(
                 null,
                 $"Wrong calibration Burette type: {type}.",
-                nameof(InvalidCalibrationBuretteType));
+                Codes.InvalidCalibrationBuretteType);
         }
 
         /// <summary>
